The constraint group can report its overall status, and the status of one constraint or one piece of geometry at a time. Someone facing a sketch that will not solve has to query every item and sort the answers before seeing which ones are at fault.

Let callers hand over a set of constraints and a set of geometry and get them back sorted by solution status, separately or in one result that also carries the group's overall status and degrees of freedom. A status nobody has should give an empty list, and a missing set should be refused. Existing single queries must behave as they do now.

Today the class answers status questions one object at a time. ConstraintStatus takes a single GeometricalConstraint, GeometryStatus takes a single ConstrainedGeometry, and SolutionStatus speaks for the whole group. Each returns a SolutionStatusType cast from the native integer. These are good primitives, but none of them answers the question a person has when a group fails to solve: which members are the cause.

The overall status can say Inconsistent without pointing at anything. To get further, a caller has to loop over its constraints, loop over its geometry, build lists for each status and then fetch the degrees of freedom separately. That sorting depends only on this class's own queries and its own enum, so it belongs here and not in every caller.

I want two levels. ConstraintsByStatus and GeometriesByStatus each take a sequence and return a dictionary from status to list. Diagnose combines them with SolutionStatus and GetDOF into one SolutionDiagnosis object. Someone who only cares about constraints can use the first method and skip the geometry queries.

The simplest alternative is a filter that takes one status and returns the matching items. I reject it because a full picture would then need one pass for each status, and each pass would repeat the same native query for every item. Grouping asks once per item and keeps every answer. Another option is to have the group enumerate its own members, perhaps through GetGroupNode, but that takes a node id and nothing here tells me which ids are valid. Letting the caller supply the objects follows how the single queries already work.

Both groupings do the same work on different element types, so one private generic helper takes the items and the query to run on each. ConstraintStatus and GeometryStatus are passed to it as they stand. That way no new native call is needed, and a grouped answer cannot disagree with the single query about how an integer is read.

Take three constraints a, b and c whose statuses are WellDefined, Inconsistent and WellDefined. With the present methods the caller makes three ConstraintStatus calls and receives three separate enum values. With ConstraintsByStatus the same three queries happen inside, and the result holds a and c in that order under WellDefined, b under Inconsistent, and an empty list under each other defined status. I fill in those empty lists up front because a plain dictionary throws on a missing key, and asking for the Inconsistent entry of a healthy group is the most natural thing to do with this result. An empty input sequence therefore gives all the defined keys with nothing under them.

The native integer is cast without a check, so a value past RejectedByClient, the last member, comes back as an enum value with no name. The single query hands that value to the caller today, and I leave that alone. The helper has to cope with it, though: it looks the status up and creates a list if the key is absent. An item with such a status appears under its unnamed value and is neither lost nor moved to a different status. Mapping it to NotAvailable would be tidier but would hide what the native side said.

Null needs two separate decisions. A null sequence has no sensible meaning, so both grouping methods throw ArgumentNullException with the parameter name, and Diagnose gets the same behaviour by going through them. A null element inside a sequence is different: the single queries deliberately forward null as a null pointer, and the comment in GeometryStatus says so. I keep to that, so a null element is queried the same way and filed under whatever status comes back. Refusing it here would make the grouped form stricter than the call it is built on.

Diagnose passes true to SolutionStatus. The parameter is called alsoCheckForConstraints, and a result that lists constraints should probably have an overall status that takes them into account. A caller who wants the other reading can still call SolutionStatus directly. The diagnosis reads everything in its constructor and has no public setters, so it describes the moment it was taken. After the group changes or is solved again, a caller needs a fresh one, and I say that in the comment on the type. The lists hold the caller's own wrapper objects, so their lifetime stays with the caller.

Tests should pin the grouping against the single queries: for every supplied constraint and geometry, the list it sits in must match what ConstraintStatus or GeometryStatus returns for it. They should also check that input order is kept within a list, that an object passed twice appears twice, that every defined status is present for an empty sequence, and that a null sequence throws with the right parameter name. For Diagnose, the overall status should equal SolutionStatus(true) and the degrees of freedom should equal GetDOF on the same unchanged group. The header comment also needs a sentence, since it describes the class as pure forwarding and that would no longer be the whole story.

@@ -2,9 +2,11 @@
  * Wraps a native constraint-group object and forwards each status query, node lookup, regeneration
  * and degree-of-freedom request to a NativeMethods function. GetImpObj recovers the native pointer
  * from UnmanagedObject. Geometry and constraint arguments are turned into their own native
- * pointers first. Integer status results are cast straight onto SolutionStatusType.
+ * pointers first. Integer status results are cast straight onto SolutionStatusType. Diagnose and
+ * the ByStatus methods sort many objects by status using those same single queries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valrolio.Quavirel.ComponentModel;
 using Valrolio.Quavirel.Runtime;
@@ -30,6 +32,24 @@
 			RejectedByClient
 		}
 		/// <summary>
+		/// State of a group at the moment Diagnose was called. It does not follow later changes to
+		/// the group; call Diagnose again after the group has been changed or solved.
+		/// </summary>
+		public sealed class SolutionDiagnosis
+		{
+			internal SolutionDiagnosis(Assoc2dConstraintGroup owner, IEnumerable<GeometricalConstraint> constraints, IEnumerable<ConstrainedGeometry> geometries)
+			{
+				this.Constraints = owner.ConstraintsByStatus(constraints);
+				this.Geometries = owner.GeometriesByStatus(geometries);
+				this.Status = owner.SolutionStatus(true);
+				this.DegreesOfFreedom = owner.GetDOF;
+			}
+			public SolutionStatusType Status { get; private set; }
+			public int DegreesOfFreedom { get; private set; }
+			public IDictionary<SolutionStatusType, IList<GeometricalConstraint>> Constraints { get; private set; }
+			public IDictionary<SolutionStatusType, IList<ConstrainedGeometry>> Geometries { get; private set; }
+		}
+		/// <summary>
 		/// Reinterprets UnmanagedObject as the native group pointer without checking it, so it is
 		/// only meaningful while the wrapper still holds a live object.
 		/// </summary>
@@ -50,6 +70,18 @@
 			}
 			return (Assoc2dConstraintGroup.SolutionStatusType)NativeMethods.Assoc2dConstraintGroup_ConstraintStatus(this.GetImpObj(), impObj);
 		}
+		/// <summary>
+		/// Files each constraint under the status ConstraintStatus gives for it, in input order.
+		/// Every defined status is a key, with an empty list when no constraint has it.
+		/// </summary>
+		public IDictionary<SolutionStatusType, IList<GeometricalConstraint>> ConstraintsByStatus(IEnumerable<GeometricalConstraint> constraints)
+		{
+			if (constraints == null)
+			{
+				throw new ArgumentNullException("constraints");
+			}
+			return GroupByStatus<GeometricalConstraint>(constraints, this.ConstraintStatus);
+		}
 		public unsafe Assoc2dConstraintGroup.SolutionStatusType GeometryStatus(ConstrainedGeometry consGeom)
 		{
 			GcConstrainedGeometry* impObj = default(GcConstrainedGeometry*);
@@ -60,6 +92,17 @@
 				impObj = consGeom.GetImpObj();
 			}
 			return (Assoc2dConstraintGroup.SolutionStatusType)NativeMethods.Assoc2dConstraintGroup_GeometryStatus(this.GetImpObj(), impObj);
+		}
+		/// <summary>
+		/// The counterpart of ConstraintsByStatus for geometry, based on GeometryStatus.
+		/// </summary>
+		public IDictionary<SolutionStatusType, IList<ConstrainedGeometry>> GeometriesByStatus(IEnumerable<ConstrainedGeometry> geometries)
+		{
+			if (geometries == null)
+			{
+				throw new ArgumentNullException("geometries");
+			}
+			return GroupByStatus<ConstrainedGeometry>(geometries, this.GeometryStatus);
 		}
 		public unsafe Assoc2dConstraintGroup.SolutionStatusType SolutionStatus(bool alsoCheckForConstraints)
 		{
@@ -73,6 +116,34 @@
 		{
 			IntPtr unmanagedObjPtr = new IntPtr((void*)NativeMethods.Assoc2dConstraintGroup_GetGroupNode(this.GetImpObj(), nodeId));
 			return (ConstraintGroupNode)RXObject.Create(unmanagedObjPtr, false);
+		}
+		/// <summary>
+		/// Collects the overall status, the degrees of freedom and the given objects by status.
+		/// </summary>
+		public SolutionDiagnosis Diagnose(IEnumerable<GeometricalConstraint> constraints, IEnumerable<ConstrainedGeometry> geometries)
+		{
+			return new SolutionDiagnosis(this, constraints, geometries);
+		}
+		private static IDictionary<SolutionStatusType, IList<T>> GroupByStatus<T>(IEnumerable<T> items, Func<T, SolutionStatusType> query)
+		{
+			Dictionary<SolutionStatusType, IList<T>> groups = new Dictionary<SolutionStatusType, IList<T>>();
+			foreach (SolutionStatusType defined in Enum.GetValues(typeof(SolutionStatusType)))
+			{
+				groups.Add(defined, new List<T>());
+			}
+			foreach (T item in items)
+			{
+				SolutionStatusType status = query(item);
+				IList<T> members;
+				// The native integer is cast unchecked, so a status may match no defined member.
+				if (!groups.TryGetValue(status, out members))
+				{
+					members = new List<T>();
+					groups.Add(status, members);
+				}
+				members.Add(item);
+			}
+			return groups;
 		}
 		public unsafe void RegenDimensionSystem()
 		{
